TerraformRun opens its settle window by hand in four separate spots: when a conclusion is put off for measurement, when the last phase finishes, and in both branches that follow an exhausted leveling phase. Each spot repeats the same 1.6 second wait and the same state bookkeeping, so changing how settling starts means finding all four, and a missed one leaves the run waiting differently or acting on a stale follow-up. Starting a settle window should be defined once. Behaviour must stay exactly as it is: same waits, same commands, same phase reporting, same outcomes.

Four places put the run into its settle window, and they do it with the same four statements: assign then, set settleUntil to tick.Now + 1.6f, set stage to Stage.Settle, and return FarmCommand.Hold(). Conclude does it when it defers an answer until the result is measured, and Finish does it once something has been placed. PhaseExhausted does it twice, once for a further leveling round and once when leveling hands over to the next queued operation. Only the value given to then differs, Then.Measure in the first two and Then.Resurvey in the last two.

The repetition matters because these assignments only make sense together. A spot that sets the stage but forgets settleUntil would leave an older time in that field, and one that forgets then would follow whatever the previous window was meant to lead to. Nothing in the present lines is wrong in that way, but any new settle has to copy the group correctly, and tuning the 1.6 seconds means finding four literals. One of the copies also has the phase assignment sitting between the stage change and the return, which makes it harder to see that it is the same group.

I want a single private method that takes the follow-up and the tick, sets the three fields and returns the hold command. Returning the command keeps each call site down to one return statement, in the way this class already writes return Conclude(...). The follow-up stays an explicit argument, so a reader still sees at each call whether a survey or the measurement comes next. I place the method just ahead of Step, since Step is probably where the window is waited out, and the two halves of the mechanism then read together.

A named constant for 1.6 alone would be the smaller option, but it only removes the repeated number and leaves the three assignments free to drift apart. Going the other way and passing the next phase into the method as well would serve just one of the four callers and mix queue handling into a timing concern. So the branch that advances the queue keeps doing phase = queue[i + 1] itself and then asks for the window. In Conclude the three pending fields likewise stay where they are, because they belong to the deferred answer and not to settling.

The order inside that queue branch deserves care. Today phase is assigned after stage, and now it is assigned before then, settleUntil and stage. None of those three assignments reads phase, and everything happens within the same call, so the state on return is identical. The phase still moves on at the start of the window and not at its end, which matters because the owner builds its progress message from PhaseName and would otherwise show the old word for the length of the wait.

Take a run that reaches Finish with Placed at 5 and tick.Now at 100. The present lines set then to Then.Measure, settleUntil to about 101.6 and stage to Stage.Settle, and return a hold; the new call leaves the same three values and returns the same command. For a till order with the queue [Level, Till] whose leveling round placed nothing, the second branch of PhaseExhausted at tick.Now 200 leaves phase at Till, then at Then.Resurvey and settleUntil at about 201.6, both before and after.

I keep the literal as 1.6f and do not turn it into a double. Now is a double, so the float is widened before the addition, and 1.6f widened is not quite the same number as 1.6d. The gap is far below anything a player could notice, but leaving the expression alone means the timing is the same to the last bit and there is nothing to argue about.

Since no result is meant to change, existing tests of the run should pass untouched. If I pin anything down, it is that a hold comes back on the tick that opens the window for each of the four routes, that the run moves on only once the 1.6 seconds have passed, and that PhaseName already reads "till" during the window after leveling. Those go through Next and the public members, so they do not depend on the private method.

@@ -221,10 +221,7 @@
                 pendingReason = reason;
                 // Measure sees pendingSet and calls back here with the same hint and reason;
                 // measured is true by then, so the second call goes through.
-                then = Then.Measure;
-                settleUntil = tick.Now + 1.6f;
-                stage = Stage.Settle;
-                return FarmCommand.Hold();
+                return SettleThen(Then.Measure, tick);
             }
 
             Reason = reason;
@@ -310,6 +307,20 @@
             // than from the caller's tick.
             var t = new FarmTick { Now = tick.Now, Npc = npc.Position };
             return Step(t, npc, world);
+        }
+
+        /// <summary>
+        /// Opens a settle window of 1.6 seconds and holds; next decides what follows once the
+        /// window has passed. This is the only place that enters Stage.Settle, so the stage, the
+        /// end time and the follow-up are always set together. A caller that wants another phase
+        /// surveyed afterwards sets phase before calling.
+        /// </summary>
+        private FarmCommand SettleThen(Then next, FarmTick tick)
+        {
+            then = next;
+            settleUntil = tick.Now + 1.6f;
+            stage = Stage.Settle;
+            return FarmCommand.Hold();
         }
 
         private FarmCommand Step(FarmTick tick, TerraformNpcFacts npc, ITerraformWorld world)
@@ -551,10 +562,7 @@
             // why, falling back to NothingToDo.
             if (Placed == 0)
                 return Conclude(TerraformOutcome.Nothing, Dominant() == TerraformRefusal.None ? TerraformRefusal.NothingToDo : Dominant(), tick);
-            then = Then.Measure;
-            settleUntil = tick.Now + 1.6f;
-            stage = Stage.Settle;
-            return FarmCommand.Hold();
+            return SettleThen(Then.Measure, tick);
         }
 
         // One fresh survey after the settle window, so what the pass changed is
@@ -653,12 +661,7 @@
                 // A further round needs placements in this one, fewer than three rounds, and
                 // budget left; it waits out a settle and then re-surveys.
                 if (roundPlaced > 0 && Rounds < 3 && Attempts < Order.MaxSteps)
-                {
-                    then = Then.Resurvey;
-                    settleUntil = tick.Now + 1.6f;
-                    stage = Stage.Settle;
-                    return FarmCommand.Hold();
-                }
+                    return SettleThen(Then.Resurvey, tick);
                 if (roundPlaced > 0 && Rounds >= 3) Leveled = true; // enough progress, stop converging
                 // Continue with the rest of the queue when leveling was a
                 // prerequisite rather than the whole job: advance now so the next
@@ -668,13 +671,10 @@
                     var i = queue.IndexOf(phase);
                     if (i + 1 < queue.Count)
                     {
-                        then = Then.Resurvey;
-                        settleUntil = tick.Now + 1.6f;
-                        stage = Stage.Settle;
                         // The phase moves on before the settle, so the resurvey after it starts
                         // the next queued phase on the leveled ground.
                         phase = queue[i + 1];
-                        return FarmCommand.Hold();
+                        return SettleThen(Then.Resurvey, tick);
                     }
                 }
             }
